An applet can only be started from the instrument tree with the mouse. Someone who moves through the tree with the arrow keys sees the help follow the selection, but then has to reach for the mouse and double-click to launch anything. Pressing Enter on the selected node should launch it just as a double-click on that node does. One press must start one launch, even if the key is held down, and Enter should not fall through to the tree as typed input. Enter combined with Ctrl, Shift or Alt should launch nothing, and double-clicking must keep working as it does today.

The launch request has exactly one source today. OnNodeMouseDoubleClick casts the clicked node to Node, takes the LaunchAppletNode handler and calls it if both are present. Nothing in that path can be reached from the keyboard, and the summary on the event says as much: it is raised when a node is double-clicked.

Selection is different. OnAfterSelect raises ShowTreeNodeHelp for whichever Node becomes selected, and a TreeView changes its selection with the arrow keys as well as with the mouse. So a keyboard user already gets the help for an applet but has no way to act on it. The gap sits in this control, and the control already knows which node is meant, because SelectedNode holds it.

I considered leaving this to whoever owns the tree, who could attach to KeyDown and start the applet there. That would give the launch a second route with its own idea of which nodes count. The facade already subscribes to LaunchAppletNode and launches from its handler, so raising that same event from the keyboard needs no change on its side. The cast, the null checks and the raising therefore move into one private method, RaiseLaunchAppletNode, that takes a TreeNode. The double-click hands it e.Node and the key hands it SelectedNode, so the two cannot drift apart.

The part that needs care is auto-repeat. Windows sends further key-down messages while a key is held, and each of them arrives in OnKeyDown. A naive override would ask for the same applet several times if the user leaned on Enter for a second. I keep a bool, enterKeyDown, that goes true at the first press and blocks the repeats until OnKeyUp sees Enter released. KeyEventArgs carries no repeat flag, and acting on the release instead would feel late and could fire for an Enter that was pressed in some other window.

The release may never reach the tree. A launch probably opens or activates another window, which takes the focus, and the key-up goes there. If only OnKeyUp cleared the field, Enter would be dead the next time the user came back to the tree. OnLostFocus therefore clears it too. For the same reason the field is set before the event is raised: if the handler moves the focus while it runs, the clearing comes after the setting and wins. Setting it afterwards would leave it stuck at true.

I compare KeyData with Keys.Enter rather than KeyCode, so only the bare key launches and Ctrl+Enter or Shift+Enter stay free. The release is checked by KeyCode, since a modifier may have been pressed in the meantime and the key is up either way. The base method runs first, so KeyDown subscribers still see the key, and if one of them marks it as handled the tree stays out of it. Setting SuppressKeyPress keeps the character from reaching the native tree, which would otherwise treat it as search input and beep. A consequence is that KeyPress no longer fires for a plain Enter on this control.

Take a selected Node and a press of Enter that repeats four times before release. At present the five key-downs raise LaunchAppletNode zero times. With the new override the first finds enterKeyDown false, sets it and raises the event once with that node; the other four only suppress the character, provided the focus stays in the tree, and the release sets the field back to false. With nothing selected, SelectedNode is null, the cast gives null and no event is raised. A double-click on the same node raises the event once, both before and after.

One condition lies outside the control. If the hosting form has an accept button, the form takes Enter before the tree gets a key-down. The manager form is built from the tree, a tool strip and a menu strip, so it probably has none, but that still has to be checked. I would not claim the key through IsInputKey up front, because that would override a choice that belongs to the form.

A test should pin down that Enter on a selected node raises the event once with that node, that a second key-down without a release adds nothing, and that a press after a release or after a loss of focus raises it again. It should also cover Ctrl+Enter and an empty selection, both of which raise nothing, and one double-click to show that the shared method still serves the mouse.

@@ -13,6 +13,10 @@
     {
         private SynchronizationContext userInterfaceContext;
 
+        // True from the press of Enter until its release or the loss of focus; auto-repeat sends
+        // further key-downs in between.
+        private bool enterKeyDown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentAndAppletTreeView"/> class.
         /// </summary>
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// Raised when a node is double-clicked.
+        /// Raised when a node is double-clicked, or when Enter is pressed while a node is selected.
         /// </summary>
         public event EventHandler<LaunchAppletNodeEventArgs> LaunchAppletNode;
 
@@ -62,12 +66,7 @@
         protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseDoubleClick(e);
-            Node node = e.Node as Node;
-            EventHandler<LaunchAppletNodeEventArgs> handler = this.LaunchAppletNode;
-            if (node != null && handler != null)
-            {
-                handler(this, new LaunchAppletNodeEventArgs(node));
-            }
+            this.RaiseLaunchAppletNode(e.Node);
         }
 
         protected override void OnAfterSelect(TreeViewEventArgs e)
@@ -80,5 +79,49 @@
                 handler(this, new ShowTreeNodeHelpEventArgs(node));
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the native tree from beeping at the character.
+            e.SuppressKeyPress = true;
+            if (!this.enterKeyDown)
+            {
+                // Set before launching: the launch may move the focus, which clears it again.
+                this.enterKeyDown = true;
+                this.RaiseLaunchAppletNode(this.SelectedNode);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.enterKeyDown = false;
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the key goes to the window that has the focus by then.
+            this.enterKeyDown = false;
+            base.OnLostFocus(e);
+        }
+
+        private void RaiseLaunchAppletNode(TreeNode treeNode)
+        {
+            Node node = treeNode as Node;
+            EventHandler<LaunchAppletNodeEventArgs> handler = this.LaunchAppletNode;
+            if (node != null && handler != null)
+            {
+                handler(this, new LaunchAppletNodeEventArgs(node));
+            }
+        }
     }
 }
